A driver row lets a reinstall and an uninstall run at once, because each button only disables itself. The uninstall's result check is also unreliable. When the uninstall call returns nonzero, the text shown depends on the order of the local printer list rather than on whether the driver is still there. That printer query also runs on the UI thread. Finally, the row's State property keeps reporting its old value after either operation finishes. Each row should run one operation at a time, do all slow work off the UI thread, report a consistent outcome, and expose that outcome through State.

Today the two buttons work independently. BtnInstall_Click disables only BtnRenew, writes "下载驱动" and starts a task running DownloadInstall. BtnUnload_Click disables only BtnUnload, writes "开始卸载" and starts a task running Unload. Nothing prevents clicking uninstall while a download for the same model is in flight, or the reverse. The two background tasks would then race on the same label, and each re-enables only its own button at the end.

The uninstall path has its own problem. When Uninstall.UnInstallDriver returns nonzero, Unload marshals a lambda to the UI thread. That lambda first writes "卸载成功" and then calls Public.InitLocalprinter inside the invoked code, so the printer query blocks the UI thread. It then walks the list. Every entry that is not the model overwrites the label with language.Unloaded, and a matching entry writes "卸载失败" and stops. The outcome therefore depends on list order and size, not only on presence. Suppose Result is 1 and the model is "B". A list of ["A","B"] ends at "卸载失败". A list of ["A"] ends at language.Unloaded. An empty list ends at "卸载成功". The last two both mean "the model is gone", yet they show different texts.

The third problem is that every background path writes TxtState.Text directly and never goes through the State property. The state field keeps whatever the caller set, which for this row is "已安装". After a failed download or a successful uninstall, the label and the State getter disagree. Anything that reads row.State to decide what to do next reads a stale value.

I want one path that every operation goes through. It disables both buttons, shows the starting text, runs the work on a background task, and then makes a single Invoke that writes the result through State and re-enables both buttons. I'll call it RunOperation, with a small SetButtonsEnabled beside it. It takes the start text, a failure text to use when the work throws, and a Func<string> that returns the final text.

With this shape, DownloadInstall and Unload become plain functions that do slow work and return a string. They no longer touch controls. That removes most of the Invoke plumbing and the duplicated catch-then-Invoke-then-Invoke-again pattern in both methods.

I considered keeping the two click handlers separate and just making each one disable the other button too. That would fix the overlap, but it leaves two copies of the marshalling. The copies already differ: both wrap the body in try, but only the uninstall one has a dead branch for the no-handle case. Neither fixes State. Routing both through one helper makes "label, State and buttons agree after completion" true by construction, because they are all written in the same marshalled lambda.

For the uninstall check I want a clear rule. A zero result is success, as today. For a nonzero result, the uninstall counts as done exactly when the model no longer appears among the local printers. So IsStillInstalled walks Public.InitLocalprinter() and returns true on the first entry equal to this.model. Unload returns "卸载失败" if it is still there and "卸载成功" otherwise.

Using "卸载成功" for the absent case matches what the present code already writes first and keeps for the empty list, and it matches the zero-result path. It does mean the language.Unloaded text no longer appears. That is the intended, visible change: the same outcome now always reads the same way.

This query now runs on the background task instead of inside the invoked lambda. I believe InitLocalprinter only enumerates printers and does not touch controls, but that still has to be checked.

The present Unload also has a branch for when BtnUnload.InvokeRequired is false, which writes "未安装" from the background thread. A click can only arrive once the button has a window handle, so from the task InvokeRequired is always true there. If the handle were missing, the final Invoke would throw anyway. I drop the branch instead of carrying dead code into the new shape.

Error texts stay as they are. A null Url, or one shorter than three characters, still makes Substring throw. The same goes for any exception from HttpDown. RunOperation catches that and shows "下载超时", which is the text the old catch wrote. An exception from UnInstallDriver, or a null printer list making the foreach throw, gives "卸载失败", again as before. The "cab" suffix check stays case-sensitive and unchanged. The start texts "下载驱动" and "开始卸载" stay too, and they are written to TxtState only. State therefore means the last settled outcome, not a transient progress message.

The Tag parsing in BtnInstall_Click stays: an invalid Tag still throws into the empty catch before anything is disabled. The State setter is now also called from the marshalled lambda, which runs on the UI thread, so the comment that setters must run on the owning thread remains true. I add a short doc comment on State saying that it follows the outcome of the last operation.

Some examples of the new behaviour. Take Url ending in ".cab" where HttpDownload returns false. Today the label shows "下载超时", only BtnRenew comes back, and State still returns "已安装". Afterwards the label shows "下载超时", State returns "下载超时", and both buttons are enabled. For an uninstall with Result 1, model "B" and list ["A"], today's label is language.Unloaded with State "已安装". Afterwards both read "卸载成功". With list ["A","B"] both read "卸载失败".

A test should pin several things down. While either operation runs, both BtnRenew and BtnUnload are disabled. After completion, State equals the label text. A nonzero uninstall result with the model absent from a non-empty list yields the same text as with an empty list. A null Url ends with "下载超时" and both buttons enabled again. Model, Version and Url assignment on the row behave as before, so the existing uses of Model and Url are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows one installed printer driver as a row, with the model, state, version and description in
- * labels and two buttons for reinstalling and uninstalling. Each button disables itself, writes a
- * status text and starts a background task. That task does the slow work (a download through
- * HttpDown, or Uninstall.UnInstallDriver) off the UI thread. It then sends the result text and the
- * button re-enable back through Invoke.
+ * labels and two buttons for reinstalling and uninstalling. A click on either button disables
+ * both, writes a status text and starts a background task. That task does all the slow work (a
+ * download through HttpDown, or Uninstall.UnInstallDriver and the printer list check after it) off
+ * the UI thread. One call through Invoke then stores the result text in State and enables both
+ * buttons again, so a reinstall and an uninstall of the same row never overlap.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides what the caller sets, State takes the result text of the last reinstall or
+        /// uninstall once it has finished; progress texts go to the label only.
+        /// </summary>
         public string State
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,15 +96,12 @@
             try
             {
                 // Tag must hold "True" or "False" in any case; any other text throws and the empty
-                // catch skips the download. The button is disabled only when the download starts.
+                // catch skips the download. Nothing is disabled unless the download starts.
                 if (Convert.ToBoolean(but.Tag.ToString()))
                 {
-                    // Disabled before the task starts so a second click cannot launch a parallel
-                    // download; DownloadInstall re-enables it when it finishes.
-                    BtnRenew.Enabled = false;
-                    TxtState.Text = "下载驱动";
-                    System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => DownloadInstall(but));
-                    task.Start();
+                    // Both buttons are disabled before the task starts, so neither a second
+                    // download nor an uninstall can run beside this one.
+                    RunOperation("下载驱动", "下载超时", DownloadInstall);
                 }
             }
             catch
@@ -107,106 +109,101 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DownloadInstall(Button but)
-        {
-            try
-            {
-                bool flag = true;
-                // A case-sensitive check of the last three characters: "…/drv.cab" goes to
-                // HttpDownload, while "…/setup.exe" or "…/drv.CAB" goes to HttpDownloadExe.
-                if (Url.Substring(Url.Length - 3, 3) == "cab")
-                {
-                    flag = HttpDown.HttpDownload(Url);
-                }
-                else
-                    flag = HttpDown.HttpDownloadExe(Url);
-                // The lambda ignores its argument; the "" passed to Invoke only fits the
-                // Action<string> signature, and the captured flag picks the text.
-                Action<string> act = x =>
-                {
-                    if (!flag)
-                    {
-                        TxtState.Text = "下载超时";
-                        return;
-                    }
-                    TxtState.Text = "已安装";
-                };
-                this.Invoke(act, "");
-            }
-            catch
-            {
-                // Any exception lands here with the timeout text, including a null Url or one
-                // shorter than three characters, where Substring throws.
-                this.Invoke(new Action(() => TxtState.Text = "下载超时"));
-            }
-            // Runs after both the success and the failure path, so the button is always enabled
-            // again.
-            this.Invoke(new Action(() => BtnRenew.Enabled = true));
+        private string DownloadInstall()
+        {
+            bool flag;
+            // A case-sensitive check of the last three characters: "…/drv.cab" goes to
+            // HttpDownload, while "…/setup.exe" or "…/drv.CAB" goes to HttpDownloadExe. A null
+            // Url or one shorter than three characters makes Substring throw, and RunOperation
+            // then shows the timeout text.
+            if (Url.Substring(Url.Length - 3, 3) == "cab")
+            {
+                flag = HttpDown.HttpDownload(Url);
+            }
+            else
+                flag = HttpDown.HttpDownloadExe(Url);
+            return flag ? "已安装" : "下载超时";
+        }
+
+        /// <summary>
+        /// Disables both buttons, shows startText and runs work on a background task. The text
+        /// work returns, or failureText if it throws, is then stored in State on the UI thread and
+        /// both buttons are enabled again. Must be called on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunOperation(string startText, string failureText, Func<string> work)
+        {
+            SetButtonsEnabled(false);
+            TxtState.Text = startText;
+            System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
+            {
+                string result;
+                try
+                {
+                    result = work();
+                }
+                catch
+                {
+                    result = failureText;
+                }
+                // One marshalled call writes the outcome and releases the row, so the label,
+                // State and the buttons never disagree once it has run.
+                this.Invoke(new Action(() =>
+                {
+                    State = result;
+                    SetButtonsEnabled(true);
+                }));
+            });
+            task.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetButtonsEnabled(bool enabled)
+        {
+            BtnRenew.Enabled = enabled;
+            BtnUnload.Enabled = enabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnUnload_Click(object sender, EventArgs e)
         {
-            // Re-enabled at the end of Unload, whatever its result.
-            BtnUnload.Enabled = false;
-            TxtState.Text = "开始卸载";
-            System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => Unload()); 
-            task.Start();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Unload()
-        {
-            try
-            {
-                // From the background task this is true once the control's handle exists, so the
-                // uninstall call runs off the UI thread and only the label update is marshalled.
-                if (BtnUnload.InvokeRequired)
-                {
-                    // Uses the model field, i.e. the last value given to Model.
-                    int Result = Uninstall.UnInstallDriver(this.model);
-                    Action<string> act = x =>
-                    {
-                        if (Result == 0)
-                        {
-                            TxtState.Text = "卸载成功";
-                        }
-                        else
-                        {
-                            // A nonzero result is not taken as failure at once: the success text
-                            // is set, then the local printer list is checked, and an empty list
-                            // leaves it.
-                            TxtState.Text = "卸载成功";
-                            // This runs inside the invoked lambda, so the printer query happens on
-                            // the UI thread.
-                            System.Collections.Generic.List<string> list = Public.InitLocalprinter();
-                            foreach (string s in list)
-                            {
-                                // Example: list ["A","B"], model "B": "A" writes
-                                // language.Unloaded, then "B" writes the failure text and stops.
-                                if (s == this.model)
-                                {
-                                    this.TxtState.Text = "卸载失败";
-                                    return;
-                                }
-                                else
-                                {
-                                    this.TxtState.Text = language.Unloaded;
-                                }
-                            }
-                        }
-                    };
-                    this.Invoke(act, "");
-                }
-                else
-                    this.TxtState.Text = "未安装";
-            }
-            catch
-            {
-                this.Invoke(new Action(() => TxtState.Text = "卸载失败"));
-            }
-            // Runs after every path, including the catch, so the uninstall button comes back.
-            this.Invoke(new Action(() => BtnUnload.Enabled = true));
+            // Both buttons stay disabled until Unload has returned and its result is shown.
+            RunOperation("开始卸载", "卸载失败", Unload);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Unload()
+        {
+            // Runs on the background task started by RunOperation; an exception here, including
+            // a null printer list, ends in the failure text. Uses the model field, i.e. the last
+            // value given to Model.
+            int Result = Uninstall.UnInstallDriver(this.model);
+            if (Result == 0)
+            {
+                return "卸载成功";
+            }
+            // A nonzero result is not taken as failure at once: the uninstall counts as done
+            // exactly when the model no longer appears among the local printers, whatever the
+            // order or size of that list.
+            return IsStillInstalled() ? "卸载失败" : "卸载成功";
+        }
+
+        /// <summary>
+        /// True when the local printer list still holds the model field. Called from the
+        /// background task, so the printer query stays off the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStillInstalled()
+        {
+            System.Collections.Generic.List<string> list = Public.InitLocalprinter();
+            foreach (string s in list)
+            {
+                if (s == this.model)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
